When a level ends and the mission result panel opens for a cleared mission, the player must sit through a fixed sequence of about three seconds before the OK button appears: the clear animation, the reward and "new" badge, then the slide to the next mission. No input is accepted in the meantime, which gets tedious on every repeat clear. Players should be able to tap once to fast-forward the rest of the sequence and get to the OK button straight away. The slide to the next mission should still finish, and the skipping tap must not also close the panel. Designers should be able to turn skipping off per panel.

In ShowResultMissionMenu the cleared-mission path runs three timed waits. First there is `yield return new WaitForSeconds(1f)` after the "MissionClear" animation starts. Then there is a second one-second wait after the reward colour and the `newObj` badge appear. The last one-second wait comes after `StartCoroutine(SwitchMission())`. The OK button is hidden and disabled for the whole sequence, and only after the last wait does it get `releaseFunc = HideMenu`. That is deliberate, since the panel must not be closed mid-animation. It also means every player waits the full time on every clear, with nothing they can do to hurry it. A tap-to-skip is the usual answer on a result screen, and it fits this coroutine well because all the delays already go through `yield return`.

Any option that only makes the waits shorter, such as exposing the delays as inspector floats, still leaves the player waiting. What I want is for the waits to stay as long as they are unless the player taps. I will replace each `WaitForSeconds` in the cleared branch with a small coroutine, WaitOrSkip. It counts `Time.deltaTime` frame by frame and returns early when a skip is requested. `WaitForSeconds` also runs on scaled time, so an untouched sequence keeps the same timing. For one input, 1f gives roughly one second either way.

The skip state is a private flag, `skipRequested`. WaitOrSkip sets it when it sees `Input.GetMouseButtonDown(0)` while a public `allowSkip` is true. Once the flag is set, every later WaitOrSkip returns at once. A single tap therefore fast-forwards the whole remaining sequence rather than only the wait it landed in. Without the flag, the tap's one-frame `GetMouseButtonDown` would shorten one wait and the player would have to tap two more times. The flag is reset next to `Stats.Analytics.ShowAdBanner()`, near the start of the sequence, so a skip from a previous result does not leak into the next one. I check for the tap after each `yield return null`, not before. That means a press already in progress when the panel opens does not count, because `GetMouseButtonDown` only fires on the press frame anyway. On touch devices Unity reports touches as mouse button 0 by default, so one check covers both.

`allowSkip` defaults to true because skipping is the behaviour being asked for. A designer who wants the old forced-watch sequence on a particular panel can untick it. With `allowSkip` false the flag can never be set, and WaitOrSkip behaves exactly like the old `WaitForSeconds` of the same length.

Two edge cases need real handling. The first is the board slide. SwitchMission moves the board up, waits 0.2s, calls UpdateMission, moves it back, and waits another 0.2s. The old final one-second wait always covered that, as its comment says. With a skip, the final wait can end straight away while the board is still off-screen at y 1000 or -1000. If the player then presses OK and `base.HideMenu()` deactivates the panel, the coroutine would probably stop and leave the board stranded for the next time the panel opens. So I keep the Coroutine handle from `StartCoroutine(SwitchMission())`, and after the final WaitOrSkip I `yield return` on it when a skip happened. If the wait ran its full second, SwitchMission has long finished and the extra yield is never taken. The comment on that final wait has to change, because it no longer always covers the slide on its own.

The second edge case is the OK button. The tap that skips is a press, and CustomButton probably acts on release. If the button were enabled while the finger is still down, that same gesture could land on `releaseFunc = HideMenu` and close the panel. That is the very thing the hidden button was guarding against. So when a skip happened, the coroutine waits while `Input.GetMouseButton(0)` is still held, and only then shows and enables OK. Without a skip this loop is not entered, and the button appears exactly as before.

Everything else in the sequence still happens on a skip, just without the pauses. The clear colour turns gold, `newObj` is shown and the rank-up sound plays, `SetNextMission` runs, and `clearObj` is hidden. The result menu fields (`expAdd`, `tMissionReward`, `sClear`) are set before any wait, so skipping cannot change what reward is carried over. The not-cleared branch has no waits at all and is untouched. GameManager's `StartCoroutine(missionResultMenu.ShowResultMissionMenu())` keeps the same signature. PauseMenu's call to UpdateMission does not touch any of this.

Here is an example. A cleared mission with no tap: the three WaitOrSkip calls each run about one second. The OK button appears about three seconds after the panel opens, the same as with the three `WaitForSeconds(1f)`. Now a tap 0.3 seconds in: the first wait ends on that frame and the second returns immediately. `SetNextMission` and SwitchMission start, the third wait returns immediately, and the coroutine then waits on SwitchMission's roughly 0.4s. It then waits for the finger to lift, and OK appears about 0.7 seconds after the panel opened, not 3.

For testing I would pin down a few things. With no input the timing and the end state must match the current behaviour. A single tap during the first wait must bring OK up only after SwitchMission has finished, with the board back at its original local y. The OK button must not fire from the skipping tap's release. With `allowSkip` false, taps must have no effect. A second result sequence after a skipped one must play at full length again.

@@ -26,6 +26,14 @@
 	public GameObject missionIcon;
 	
 	/// <summary>
+	/// When set, a tap during the mission result sequence fast-forwards the rest of it.
+	/// </summary>
+	public bool allowSkip = true;
+	
+	// Set by a tap during the result sequence; every later wait of the sequence then ends at once.
+	bool skipRequested = false;
+	
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	override public void Start()
@@ -120,6 +128,9 @@
 		
 		Stats.Analytics.ShowAdBanner();
 		
+		// A skip from an earlier result must not shorten this one.
+		skipRequested = false;
+		
 		if(clear != null) clear.color = new Color(35f / 255f, 71f / 255f, 92f / 255f);
 		okBtn.SetEnabled(false);
 		okBtn.gameObject.SetActive(false);
@@ -155,7 +166,7 @@
 				anim.Play("MissionClear");
 			}
 			// show reward
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine(WaitOrSkip(1f));
 			if(clear != null) clear.color = new Color(255f / 255f, 184f / 255f, 0 / 255f);	
 			
 			if(newObj != null)
@@ -166,19 +177,22 @@
 				am.PlaySFX(am.rankUp);
 			}
 			
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine(WaitOrSkip(1f));
 			Debug.Log("SetNextMission");
 			// curMission, captured earlier, still refers to the cleared mission after this
 			// advances.
 			MissionManager.Instance().SetNextMission();
 			
-			StartCoroutine(SwitchMission());
+			Coroutine switching = StartCoroutine(SwitchMission());
 			
 			if(clearObj != null)
 				clearObj.SetActive(false);
 			
-			// This wait covers SwitchMission's roughly 0.4s slide before OK appears.
-			yield return new WaitForSeconds(1f);
+			// Unskipped, this wait covers SwitchMission's roughly 0.4s slide before OK appears.
+			yield return StartCoroutine(WaitOrSkip(1f));
+			// A skipped wait can end while the board is still off-screen, so the slide is let finish.
+			if(skipRequested)
+				yield return switching;
 		}
 		else
 		{
@@ -189,9 +203,33 @@
 			ms.resultMenu.sClear.gameObject.SetActive(false);
 		}
 		
+		// The tap that skipped the sequence must not also press the OK button when it is released.
+		if(skipRequested)
+		{
+			while(Input.GetMouseButton(0))
+				yield return null;
+		}
+		
 		okBtn.gameObject.SetActive(true);
 		okBtn.SetEnabled(true);
 		okBtn.releaseFunc = HideMenu;
+	}
+	
+	/// <summary>
+	/// Waits for the given time, like WaitForSeconds. Once the player has tapped during the
+	/// result sequence (and skipping is allowed), this and every later wait end at once.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while(!skipRequested && elapsed < seconds)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			
+			if(allowSkip && Input.GetMouseButtonDown(0))
+				skipRequested = true;
+		}
 	}
 	
 	/// <summary>
